The deco placement test only ever drops a deco at the first position it is moved to, while a player usually drags it across the town first. Cover a drag over an occupied floor section, so that charging for or replacing floors along the way would be caught.

Decorate opens a DecoConstructionMode, calls MoveTo exactly once with its single section argument, and commits. Every deco placed through it therefore goes straight to its final spot. The mode is built around moving a target and then committing, so the stretch between the first move and the drop is where a mistake could hide: a purchase made on each move, a floor replaced just because the new one passed over it, or a commit that uses the first position instead of the last. None of these would show with a single move.

I want the helper to accept the whole path of a drag. Turning the last parameter into a params array of floats keeps each existing call with one position valid and still gives it one MoveTo before Commit. A separate dragging helper would repeat the target, the mode, the commit and the IsFinished check for the sake of a loop. A call with no positions would now compile and commit wherever the mode starts; I accept that in a private test helper, since the description says the last position is the drop.

The case fits at the end of the floors and wallpapers test, where the coin total is asserted as 590 and the brick road should still lie on section 2 of the road lane. Dragging a stone road through 2.5 and then 4.5 crosses that occupied section before landing on a free one. Today the helper can express 2.5 or 4.5 alone, but not one followed by the other. With the path accepted, MoveTo runs for both values and Commit follows once.

Three things need pinning down. LeftSection should be 4, by the same rule that turns 2.5 into 2. The building on section 2 of the road lane should still be the brick road, the very same object. The coins should read 580, one road price of 10 below 590; paying at each of the two positions would give 570. I place the checks before the closing SaveChanges, so the dragged road is saved along with everything else in the town.

@@ -222,13 +222,18 @@
         /// <summary>
         /// Dropping at a fractional position places the deco on a whole section; at 2.5,
         /// LeftSection comes out as 2. Commit must finish the mode, or Placed would still be null.
-        /// </summary>
-        static PlayerBuilding Decorate(GameContext game, int decoId, float section)
+        /// With several positions the deco is dragged over them in order and dropped at the last
+        /// one.
+        /// </summary>
+        static PlayerBuilding Decorate(GameContext game, int decoId, params float[] sections)
         {
             var deco = game.Buildings.Get(decoId);
             var target = new DecoTarget { Deco = deco };
             var mode = new DecoConstructionMode(game.Street, scenes_id.Loft, deco.LaneType, target, 0);
-            mode.MoveTo(section);
+            foreach (var section in sections)
+            {
+                mode.MoveTo(section);
+            }
             mode.Commit();
             Assert.True(mode.IsFinished);
             return target.Placed;
@@ -281,6 +286,14 @@
             Assert.Same(pin, game.Street.PlayerBuildings.GetPlayerBuildingAt(0, scenes_id.Loft, BuildingLaneType.Pin));
             Assert.Same(shop, game.Street.PlayerBuildings.GetPlayerBuildingAt(0, scenes_id.Loft, BuildingLaneType.Building));
             Assert.Equal(590, game.Player.Coin);
+
+            // A stone road dragged over the brick road at section 2 and dropped at section 4 is
+            // laid only where it is dropped. The brick road stays, and the stone road's 10 coins
+            // are paid once, which leaves 580.
+            var dragged = Decorate(game, RoadId, 2.5f, 4.5f);
+            Assert.Equal(4, dragged.LeftSection);
+            Assert.Same(brick, game.Street.PlayerBuildings.GetPlayerBuildingAt(2, scenes_id.Loft, BuildingLaneType.Road));
+            Assert.Equal(580, game.Player.Coin);
             game.SaveChanges(true);
         }
 
